Tapping the helper on the rank-up panel is supposed to play a slide-out, but the panel just vanishes. The slide-out is started and the object is deactivated in the same call, and the slide-out never turns its tweens on. A tap during the intro also interrupts it. Calling Enable again while a previous animation is still running can leave two sequences fighting over the same tweens.

The panel should leave the way it came: the message frame hides, the helper moves back out, the rank and "up" banners slide off, and only then does the panel deactivate. Taps during any animation should be ignored.

Today OnClickedHelper calls StartCoroutine( __AnimationRoutine2() ) and then gameObject.SetActive( false ) right away. Unity stops every coroutine on a GameObject when it is deactivated, so __AnimationRoutine2 gets at most its first stretch, up to the first yield, and never resumes. Even that stretch does little. It sets the slide-out from/to values and calls ResetToBeginning on both tweens, but it never sets their enabled flag. After the intro, at least one of the two tweens has disabled itself, which is the very condition the intro's wait loop waits for. So the slide-out tween would not run even if the object stayed active. The panel disappears on the same frame as the tap, and the reverse motion described in the header comment never happens.

The animating flag is set by Enable and cleared at the end of __AnimationRoutine1 and by Disable, but nothing reads it. OnClickedHelper can therefore fire while the intro is still sliding the banners in. If the slide-out worked, it would start from hard-coded positions (x 0 for the rank, 110 for "up") that the tweens have not reached yet, and the intro coroutine would keep writing to the same sprites and helper. Enable has a similar gap. It starts a new __AnimationRoutine1 without stopping whatever is already running on the component. A second Enable during the intro gives two intros, and a second Enable during a working slide-out would let the old routine deactivate the panel that has just been shown.

The fix is to make the slide-out a real sequence that owns the end of the panel's life. OnClickedHelper stops deactivating the object itself. It returns at once if animating is true. Otherwise it sets animating to true and starts __AnimationRoutine2. That routine deactivates the panel as its last step and clears animating just before. The flag then means "an intro or an outro is in progress" and finally gets a reader. I reuse it rather than adding a separate closing flag, because a tap should be ignored in both phases, and Disable already clears it. A forced Disable during the outro therefore leaves the component ready for the next Enable.

The slide-out mirrors the intro in reverse order. __InitRankUpAni2 now also hides helperMessageFrame, since the frame was the last thing the intro showed. The routine waits 0.1 s, then moves the helper from local x 0 back toward -200 over 0.1 s at the same rate of 2000 per second the intro uses. It pins the helper at -200, -140 after the loop, just as the intro pins it at 0, -140. Only then does it call ResetToBeginning on both tweens, set them enabled and wait. Finally it clears animating and deactivates the object. I set animating before SetActive( false ). The method body would still carry on after deactivation until its next yield, but clearing the flag first keeps the order obvious and leaves nothing after the call that depends on the coroutine continuing.

The wait condition differs from the intro on purpose. The intro loops while both tweens are enabled, so it moves on as soon as either one finishes. That is fine there, because the panel stays visible and the slower tween simply finishes on its own. In the outro the next step deactivates the panel, which would freeze the slower banner mid-screen for the frame it vanishes and leave it at that spot. So the outro loops while either tween is enabled and continues only when both are done. This relies on the tweens disabling themselves at the end of a one-shot play. The intro's loop already relies on the same behaviour, so it is probably configured that way.

The old loop tested isActiveAndEnabled. That also turns false when the object goes inactive, and it was meant to cover the case the old code created itself by deactivating straight after starting the routine. Once the routine is the one that deactivates, plain enabled is the right thing to watch, and it matches the intro.

While writing the reverse helper motion, I have to look at the intro's helper loop. Inside the loop it writes helper.transform.position, which is world space. After the loop it writes helper.transform.localPosition. Those agree only if the helper's parent has an identity transform. Under a UI root that scales its children, a world x of -200 is far outside the screen, and the helper would jump instead of sliding. The outro has to start from exactly where the intro ends, and that is the local position pinned after the loop. Both loops therefore need to work in the same space. I switch the intro loop to localPosition and fix its comment. The comment already spoke of the local x being pinned afterwards, so the loop now matches its own epilogue.

For an example, take chkTime = 0.05 in the intro. Today the helper's world position becomes (-100, -140, 0), and after the loop its local position jumps to (0, -140, 0), two different coordinate systems. With the change, the local position at 0.05 is (-100, -140, 0) and then (0, -140, 0), one continuous path. In the outro at chkTime = 0.05, the local x is -2000 × 0.05 = -100. The loop stops at chkTime 0.1 or later, and the pin sets x to -200. The helper ends exactly where the intro starts it.

The intro's starting position also needs to be defined. Today nothing puts the helper at -200 before the intro's helper loop, so during the banner slide and the number zoom it sits wherever it was left: at 0 after an earlier showing, or at its scene position the first time. __InitRankUpAni1 now also sets helper.transform.localPosition to (-200, -140, 0). The helper is off to the left during the first part of the intro, and the last frame of the outro and the first frame of the intro agree.

Enable gets StopAllCoroutines() right before it starts __AnimationRoutine1. It comes after SetActive( true ), which changes nothing when the object was inactive, since its coroutines were already stopped then. __AnimationRoutine1 then resets every value it touches through __InitRankUpAni1, ResetToBeginning and the scale it sets before the zoom, so half-finished state from the cancelled routine does not leak through. I leave Disable alone. Deactivating already stops the coroutines and it already clears animating. IngameShopPanel calls Enable and Disable exactly as before, and both keep their signatures and visible results, except that Enable now also cancels a stale animation.

One thing still has to be checked in the scene. The rank digit sprites and their background are probably children of the tweenRank object, which would let them slide out with it. If they are not, they would stay in place until the object deactivates. That is no worse than today, where everything vanishes at once, but it is worth a look.

A test should pin down several things. A tap while the intro is running changes nothing and the intro completes. A tap after the intro keeps the panel active until both tweens report disabled, and then the panel is inactive with animating false. Calling Enable during the outro leaves the panel active and showing the intro. The helper's local position is (-200, -140, 0) both before the intro's helper phase and after the outro. Disable in the middle of the outro still allows a later tap to work after the next Enable.

The header comment and the doc comments on __InitRankUpAni1, __InitRankUpAni2, __helperMoveStartTime and Enable describe the old behaviour. The header's claim that OnClickedHelper deactivates the panel and that animating covers only the intro is one example. I update each of them to say what the code now does, and I add a summary to OnClickedHelper, since its behaviour is no longer obvious from the body alone.

@@ -2,9 +2,11 @@
  * Shows a rank-up panel and animates it. Enable fills the labels and digit sprites for the user's
  * current rank through SetRank, activates the object and runs __AnimationRoutine1. That routine
  * slides the rank and "up" tweens in, shrinks and fades in the rank number, moves the helper in
- * and then shows its message frame. OnClickedHelper sets up the reverse slide-out and deactivates
- * the panel. The animating flag is true from Enable until the intro routine ends or Disable is
- * called.
+ * and then shows its message frame. OnClickedHelper runs __AnimationRoutine2, which hides the
+ * message frame, moves the helper back out, slides both tweens off and only then deactivates the
+ * panel. The animating flag is true while the intro or the slide-out runs: from Enable until the
+ * intro routine ends, and from OnClickedHelper until the slide-out ends. Disable clears it. Clicks
+ * on the helper are ignored while it is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,8 @@
 	public UnityEngine.GameObject helper;
 	
 	/// <summary>
-	/// Time.time when the helper slide starts; the helper's x offset is measured from it.
+	/// Time.time when a helper slide (in or out) starts; the helper's local x offset is measured
+	/// from it.
 	/// </summary>
 	private float __helperMoveStartTime;
 	
@@ -72,16 +75,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Plays the slide-out. The panel deactivates itself once the slide-out ends. Clicks are
+	/// ignored while the intro or the slide-out is still running.
+	/// </summary>
 	public void OnClickedHelper()
 	{
+		if (animating == true)
+		{
+			return;
+		}
+
+		animating = true;
+
 		StartCoroutine( __AnimationRoutine2() );
-
-		gameObject.SetActive( false );
 	}
 
 	/// <summary>
 	/// Sets up the slide-in: the rank tween moves from x 600 to 0 and the "up" tween moves from
-	/// -600 to 110. The ones digit and its background start invisible.
+	/// -600 to 110. The ones digit and its background start invisible, the message frame is hidden
+	/// and the helper starts at local x -200, where the slide-out leaves it.
 	/// </summary>
 	private void __InitRankUpAni1()
 	{
@@ -96,11 +109,14 @@
 		spriteRankNumBg.alpha = 0.0f;
 
 		helperMessageFrame.gameObject.SetActive( false );
+
+		helper.transform.localPosition = new Vector3( -200.0f, -140.0f, 0.0f );
 	}
 
 	/// <summary>
 	/// Sets up the slide-out, starting where the slide-in ended: the rank tween goes on to x -800
-	/// and the "up" tween goes on to 800.
+	/// and the "up" tween goes on to 800. The message frame, the last thing the intro shows, is
+	/// hidden first.
 	/// </summary>
 	private void __InitRankUpAni2()
 	{
@@ -109,6 +125,8 @@
 
 		tweenUp.from = new Vector3( 110.0f, 64.0f, 0.0f );
 		tweenUp.to = new Vector3( 800.0f, 64.0f, 0.0f );
+
+		helperMessageFrame.gameObject.SetActive( false );
 	}
 
 	private IEnumerator __AnimationRoutine1()
@@ -162,11 +180,11 @@
 		__helperMoveStartTime = Time.time;
 		chkTime = Time.time - __helperMoveStartTime;
 
-		// Over 0.1 s the helper's x moves from -200 to about 0 (-200 + 2000 × 0.1). The line after
-		// the loop then pins its local x at 0.
+		// Over 0.1 s the helper's local x moves from -200 to about 0 (-200 + 2000 × 0.1). The line
+		// after the loop then pins its local x at 0. The slide-out runs the same path in reverse.
 		while (chkTime < 0.1f)
 		{
-			helper.transform.position = new Vector3( -200.0f + 2000.0f * chkTime, -140.0f, 0.0f );
+			helper.transform.localPosition = new Vector3( -200.0f + 2000.0f * chkTime, -140.0f, 0.0f );
 
 			yield return null;
 			chkTime = Time.time - __helperMoveStartTime;
@@ -190,25 +208,58 @@
 
 	}
 
+	/// <summary>
+	/// Reverse of __AnimationRoutine1: hides the message frame, moves the helper back out, slides
+	/// both tweens off and then deactivates the panel. The panel is deactivated here rather than
+	/// in OnClickedHelper, because deactivating stops this coroutine.
+	/// </summary>
 	private IEnumerator __AnimationRoutine2()
 	{
+		DebugEx.Log( "<color=00ff00>Out 1</color>" );
 		__InitRankUpAni2();
 
+		yield return new WaitForSeconds( 0.1f );
+
+		__helperMoveStartTime = Time.time;
+		float chkTime = Time.time - __helperMoveStartTime;
+
+		// Over 0.1 s the helper's local x moves from 0 to about -200 (0 - 2000 × 0.1). The line
+		// after the loop then pins its local x at -200, where the intro starts it.
+		while (chkTime < 0.1f)
+		{
+			helper.transform.localPosition = new Vector3( -2000.0f * chkTime, -140.0f, 0.0f );
+
+			yield return null;
+			chkTime = Time.time - __helperMoveStartTime;
+		}
+
+		helper.transform.localPosition = new Vector3( -200.0f, -140.0f, 0.0f );
+
+		DebugEx.Log( "<color=00ff00>Out 2</color>" );
 		tweenRank.ResetToBeginning();
 		tweenUp.ResetToBeginning();
 
-		// Waits while both tweens are active and enabled.
-		while ((tweenRank.isActiveAndEnabled == true) && (tweenUp.isActiveAndEnabled == true))
-		{
-			yield return null;
-		}
-
-		yield return null;
+		tweenRank.enabled = true;
+		tweenUp.enabled = true;
+
+		// Unlike the intro, waits until both tweens are no longer enabled, so neither is cut off
+		// when the panel is deactivated.
+		while ((tweenRank.enabled == true) || (tweenUp.enabled == true))
+		{
+			yield return null;
+		}
+
+		DebugEx.Log( "<color=00ff00>Out 3</color>" );
+
+		animating = false;
+
+		gameObject.SetActive( false );
 	}
 
 	/// <summary>
 	/// The object is activated before StartCoroutine because Unity cannot start a coroutine on an
-	/// inactive GameObject.
+	/// inactive GameObject. Any intro or slide-out still running is stopped first, so a slide-out
+	/// in progress cannot deactivate the panel that has just been shown.
 	/// </summary>
 	public void Enable()
 	{
@@ -218,6 +269,8 @@
 
 		animating = true;
 		
+		StopAllCoroutines();
+
 		StartCoroutine( __AnimationRoutine1() );
 	}
 
